Choosing "Download Video Snap" starts one youtube-dl process for every selected game, all at the same time. Selecting a few hundred games launches a few hundred downloads at once, which floods the machine and the network and makes failures more likely. The progress window also gives no sign of how far the run has got. Downloads should go through a queue that runs only a few at a time. The progress window should show how many games are finished out of the total. Closing that window must stop queued games from starting.

Today `Start` builds one `Task.Run(() => Download(game))` for every entry in `Games` and then awaits them all. `Download` has no await, so each task holds a thread-pool thread. It starts youtube-dl and blocks in `WaitForExit`. The comment above the loop says it outright: one task per game, so all youtube-dl processes run together. The only limit on concurrency is how quickly the thread pool adds threads. With a large selection that means dozens or hundreds of processes at once, each pulling a video over the network and possibly running a second search attempt afterwards.

The run also gives no sense of progress. The download form is shown after every task has started, and nothing in the plugin updates it until it is closed.

I want a bounded queue. Every game still gets its own task, but a task must take a slot before it runs `Download`, and it gives the slot back when `Download` returns. A `SemaphoreSlim` with a fixed count does this cleanly. It needs `System.Threading`, which the file does not import yet, so I add that using. I put the limit in a private constant `MaxParallelDownloads` set to 4. The settings dialog lives in another class and I will not change its surface for this, so a constant is the honest choice for now.

I considered two other ways and rejected both. One is to run the games in fixed batches of four with `Task.WhenAll` on each batch. Then one slow download holds up the next three games even after the others finish. The other is to call `Download` in a plain sequential loop, which throws away all parallelism. A semaphore keeps four processes busy at all times. It also leaves `Download` itself untouched, and that matters because its two-attempt logic, where the search runs only when the link attempt left no video, has to stay exactly as it is.

The slot is taken around the whole of `Download`, not around each process. That way one game's link attempt and its search attempt share a single slot. If I wrapped each process instead, a game could wait behind other games between its two attempts, and a queued game could get ahead of one that is half done.

I put this in a new method, `DownloadQueued`, which takes the game, the semaphore, an `IProgress<int>` and a `CancellationToken`. It awaits `WaitAsync(token)`. If that is cancelled, it reports one step and returns without releasing, because it never held a slot. Otherwise it runs `Download` unless the token was cancelled while it waited. In a `finally` it releases the slot and reports one step. That `finally` matters. If `Download` throws, for example because youtube-dl.exe is not in the plugin folder and `Process.Start` fails, the slot is still freed, so the queue cannot deadlock. The exception still reaches `Task.WhenAll` as it does today. I create the semaphore and the token source inside `Start` and pass them down, rather than storing them in fields. That way nothing is shared across runs, unlike the static settings fields, and the existing comment about those static fields stays true.

Cancellation is the edge case that forces the token. The comment on the await says Cancel kills the processes, which lets `WaitForExit` return. That is probably done in the download form by killing the youtube-dl processes. With every process already running, that was enough. With a queue, killing the four running processes frees four slots, and the next four games would then start new processes after the user asked to stop. So `Start` subscribes to the progress form's `FormClosed` event and cancels the token there. Queued games then drop out of `WaitAsync`, and a game that won the race for a slot sees `IsCancellationRequested` and skips `Download`. I am assuming Cancel closes the form, which is probably the case but still has to be checked against the form's code. Closing the window with its own close box now also stops the queue, which is the behaviour I want.

For progress I use `Progress<int>`, created in `Start` on the UI thread before the await. It captures the UI synchronization context, so the handler runs on the UI thread even though the reports come from thread-pool threads, and it can safely set the form's `Text`. The handler adds each step to a local count and writes the form's original title followed by "(finished/total)", where total is `Games.Count`. Only games without a video are in `Games`, so the total counts only real download work. The title is set to "(0/total)" before the form is shown. I chose the window title because `Text` is standard `Form` surface. The form's own controls belong to another class that I leave alone.

Because the handlers are posted, a report can arrive after the form has closed. The handler therefore checks `IsDisposed` before touching the form. A form shown with `Show` is disposed when it closes. For the same reason the final close becomes `if (!progressForm.IsDisposed) progressForm.Close()`, since the user may already have closed it. I also work through a local `progressForm` instead of the static `dForm` inside the lambdas, so a later run that replaces `dForm` cannot redirect this run's updates.

Order matters in `Start`. The form is now created, titled, hooked up and shown before any task is queued, so closing it can stop the queue from the very first game. After the await I first unsubscribe `FormClosed`, then close the form, and only then dispose the token source and the semaphore. If I closed the form while still subscribed, my own `Close` would call `Cancel` on a token source that is about to be disposed. The semaphore is disposed only after `Task.WhenAll` completes, and every release happens in a `finally` that runs before its task finishes, so no task can touch it afterwards.

Take 30 selected games with no videos. Today the first wave starts 30 youtube-dl processes almost at once, and the download window shows nothing about progress. Under the new code at most 4 processes run at any moment. The title reads "(0/30)" and rises one step as each game finishes, through "(30/30)", and then `Results` runs as before.

If the user cancels when 6 games are done, 4 are running and 20 are waiting, the 4 running processes are killed as today. The 20 waiting games return without calling youtube-dl. `Results` then lists them along with any other game still missing a video, because it only checks `GetVideoPath` over `Games`. Its texts and its place before `Games.Clear()` stay unchanged.

A single-game run behaves as before. A slot is free, the title reads "(0/1)" and then "(1/1)", and the form closes.

Tests should pin down four things. At most `MaxParallelDownloads` `Download` calls overlap. Every game produces exactly one progress step, whether it downloaded, was skipped after cancellation, or threw. A cancelled token leaves queued games unstarted and still releases every slot that was taken. An exception inside `Download` still frees its slot and still surfaces from `Task.WhenAll`.

I also correct the comments that become false: the class summary, the per-game comment in the loop, the await comment about how cancelling finishes the tasks, and the `Download` summary, which now runs inside a queue slot.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Menu plugin that downloads clips for the selected games. Games holds only the games that
-    /// lacked a video when the run started, and Results later reads it.
+    /// lacked a video when the run started, and Results later reads it. Downloads go through a
+    /// queue that runs at most MaxParallelDownloads games at once.
     /// </summary>
     class VSScraper : IGameMenuItemPlugin
     {
@@ -27,6 +29,12 @@
         /// </summary>
         private List<IGame> Games = new List<IGame>();
         private int maxDuration;
+        /// <summary>
+        /// Upper bound on games downloading at once. Games beyond this wait in the queue until a
+        /// running download finishes, so a large selection does not start one youtube-dl process
+        /// per game all at the same time.
+        /// </summary>
+        private const int MaxParallelDownloads = 4;
         /// <summary>
         /// These are static and read by Download on thread-pool threads. They must be set before
         /// the download tasks start.
@@ -128,25 +136,57 @@
                 }
             }
             
+            int totalDownloads = Games.Count;
+            int finishedDownloads = 0;
+
+            dForm = new Download_form(); // Displays the progress bar/progress form while downloading.
+            // Shown non-modally so the UI thread can reach the await below while the form stays
+            // open. It is shown before any download is queued so closing it can stop the queue.
+            Form progressForm = dForm;
+            string formTitle = progressForm.Text;
+            progressForm.Text = $"{formTitle} (0/{totalDownloads})";
+
+            // Closing the progress form (including through Cancel) stops games that are still
+            // waiting for a slot from starting a new youtube-dl process.
+            CancellationTokenSource queueCancel = new CancellationTokenSource();
+            FormClosedEventHandler onFormClosed = (sender, e) => queueCancel.Cancel();
+            progressForm.FormClosed += onFormClosed;
+
+            // Created here on the UI thread, so the handler runs there and may touch the form.
+            Progress<int> progress = new Progress<int>(step =>
+            {
+                finishedDownloads += step;
+                if (!progressForm.IsDisposed)
+                {
+                    progressForm.Text = $"{formTitle} ({finishedDownloads}/{totalDownloads})";
+                }
+            });
+
+            progressForm.Show();
+
+            SemaphoreSlim downloadSlots = new SemaphoreSlim(MaxParallelDownloads, MaxParallelDownloads);
             List<Task> DownloadTasks = new List<Task>(); // Create List of Download Tasks
             foreach (var game in Games) // Loop through all games in the "Games List" and adds the download task to "DownloadTasks" Tasclist.
             {
-                // One task per game, so all youtube-dl processes run at the same time.
-                var task = Task.Run(() => Download(game));
+                // One task per game, but at most MaxParallelDownloads of them run youtube-dl at
+                // the same time; the rest wait for a free slot.
+                var task = Task.Run(() => DownloadQueued(game, downloadSlots, progress, queueCancel.Token));
                 DownloadTasks.Add(task);
             }
 
-            dForm = new Download_form(); // Displays the progress bar/progress form while downloading.
-            // Shown non-modally so the UI thread can reach the await below while the form stays
-            // open.
-            dForm.Show();
-
             // The await resumes on the UI thread, so closing the form and showing results happen
-            // there. Cancel kills the processes, which lets WaitForExit return and the tasks
-            // finish.
+            // there. Cancel kills the running processes, which lets WaitForExit return, and closing
+            // the form releases the queued games without running them, so all tasks finish.
             await Task.WhenAll(DownloadTasks.ToArray()); // Actual Await for the async tasks to complete.
-            
-            dForm.Close(); // Hides progress window.
+
+            // Unsubscribe first so our own Close does not cancel a token source about to be disposed.
+            progressForm.FormClosed -= onFormClosed;
+            if (!progressForm.IsDisposed)
+            {
+                progressForm.Close(); // Hides progress window.
+            }
+            queueCancel.Dispose();
+            downloadSlots.Dispose();
 
             Results(); // Shows results form if any missing videos.
 
@@ -154,8 +194,42 @@
             Games.Clear(); // Clears Games list in case user wants to run the plugin again.
         }
         /// <summary>
-        /// Contains no await, so it runs synchronously on its thread-pool thread. The search
-        /// attempt follows only when the link attempt left no video.
+        /// Waits for a free slot before running Download, so at most MaxParallelDownloads games
+        /// run youtube-dl at once. A game still waiting when the progress form closes is skipped
+        /// and stays missing. Every game reports one step of progress, downloaded or not.
+        /// </summary>
+        private async Task DownloadQueued(IGame game, SemaphoreSlim downloadSlots, IProgress<int> progress, CancellationToken token)
+        {
+            try
+            {
+                await downloadSlots.WaitAsync(token);
+            }
+            catch (OperationCanceledException)
+            {
+                progress.Report(1); // Never got a slot, so there is nothing to release.
+                return;
+            }
+
+            try
+            {
+                // The form may have closed while this game waited for its slot.
+                if (!token.IsCancellationRequested)
+                {
+                    await Download(game);
+                }
+            }
+            finally
+            {
+                // Released even if Download throws, so the queue cannot stall.
+                downloadSlots.Release();
+                progress.Report(1);
+            }
+        }
+
+        /// <summary>
+        /// Contains no await, so it runs synchronously on the thread-pool thread that holds this
+        /// game's queue slot. Both attempts share that one slot. The search attempt follows only
+        /// when the link attempt left no video.
         /// </summary>
         async Task Download(IGame game) 
         {
